In ObjectIsPartOfConditionedActionRule, collecting an input element's conditioned actions is split: GetConditionedActionsForInputElement finds only those reached through operands, and When1 adds the expression's own action itself. Gather it all in one place so the rule reads clearly, with identical reported results.

GetConditionedActionsForInputElement sounds as if it answers the whole question, but it covers only the operand route. When1 has to turn its lazy result into a list, test whether the element is an Expression, ask the graph for that expression's action and add it. So the loop carries a detail of how actions are found, when all it needs is the actions for each element. Anyone calling the helper alone for an expression would miss an action without any hint.

I move the expression branch into the helper, which now builds the list, adds to it and returns it. When1 is left with one call followed by its Any check. I considered chaining Append onto the query, but that would run the graph lookup before the deferred search and leave the result lazy, so Any and later reads would each start the search again. Building the list first keeps the present order: operand search, then lookup. The return type becomes List<ConditionedAction>, which says plainly that the work is done; the helper is private, so nothing outside the class is affected. The summary sentence about laziness would become false, so it has to change too.

The tempting extra step is to run Distinct after the expression's action is added. I leave that alone, because it could change the reported text. If the operands lead to actions A and B and the graph's lookup for the expression gives B, the present lines produce A, B, B, and the new lines produce A, B, B as well. For an input element that is not an Expression and whose operands lead only to A, both give just A; with no operands, both give an empty list and the Any check fails.

The lookup result is still added unconditionally, so every expression still passes the Any check. A test should pin down the repeated action for an expression, its position at the end, and the absence of a constraint for a plain element without linked actions.

@@ -45,16 +45,7 @@
 
             foreach (var inputElement in allInputElements)
             {
-                var conditionedActions = GetConditionedActionsForInputElement(inputElement, productDefinitionGraph)
-                    .ToList();
-
-                // This action is appended after the helper's Distinct, so it can repeat an action
-                // the operands already found.
-                if (inputElement is Expression expression)
-                {
-                    var conditionedAction = productDefinitionGraph.GetConditionedAction(expression);
-                    conditionedActions.Add(conditionedAction);
-                }
+                var conditionedActions = GetConditionedActionsForInputElement(inputElement, productDefinitionGraph);
 
                 if (conditionedActions.Any())
                 {
@@ -79,9 +70,9 @@
     /// <summary>
     /// Takes the element's incoming Shared edges that are operands and searches breadth-first from
     /// each operand's source over Composition edges. It keeps the conditioned actions it finds,
-    /// without duplicates. The result is lazy until the caller calls ToList.
+    /// without duplicates. For an expression it then adds the graph's own lookup.
     /// </summary>
-    private IEnumerable<ConditionedAction> GetConditionedActionsForInputElement(InputElement inputElement,
+    private List<ConditionedAction> GetConditionedActionsForInputElement(InputElement inputElement,
         IProductDefinitionGraph productDefinitionGraph)
     {
         var conditionedActions = inputElement.GetIncomingEdges(AggregationType.Shared)
@@ -90,7 +81,15 @@
                 Search<IXGraph, IXNode, IXEdge>.BreathFirst
                     .IncomingNodes(productDefinitionGraph, operand.Source, AggregationType.Composition, null))
             .OfType<ConditionedAction>()
-            .Distinct();
+            .Distinct()
+            .ToList();
+
+        // This action is added after Distinct, so it can repeat an action the operands already
+        // found.
+        if (inputElement is Expression expression)
+        {
+            conditionedActions.Add(productDefinitionGraph.GetConditionedAction(expression));
+        }
 
         return conditionedActions;
     }
